Relations and unique constraints can only be looked up once the caller already holds the numeric id of each table involved. Synchronization code that knows a table by name, schema and database has to resolve it separately and handle an unknown table itself each time. Let both lookups accept the identifying table item directly, returning null when a table has no stored id. Existing id-based calls must behave as before.

The relation lookup binds pkTableId and fkTableId as table_pk_id and table_fk_id, and the unique constraint lookup binds tableId as table_id. Both presume that somebody has already turned a table into its stored id. The header comment says there are overloads taking ObjectNameSchemaId that unpack it and pass a null object type, so the class already has a way to describe a table without an id. These two lookups just don't accept that description.

The gap matters because single lookups return a nullable int. A caller starting from a table item gets an int? back from GetTableId and must decide what to do with null before it can ask for the relation or constraint. Relations double that work, since there are two tables. The relation and constraint command classes derive from IdCommands, so one answer here serves them all, and their existing calls with ids still bind to the same methods.

I add an overload of each lookup that takes the item, resolves it through GetTableId, and hands the resulting id to the id-based method. The alternative is a query that joins on table name and schema, but the command is chosen from a group name plus the current method, so that would probably need new command text for every supported database. Composing the existing lookups costs an extra round trip per table and needs nothing outside this class. Passing the same transaction to every step matters: a table inserted earlier in an uncommitted transaction should be found by the same rules as the relation that refers to it.

Take a relation FK_orders where the primary-key table has id 12 and the foreign-key table has id 31. Today the caller must supply 12 and 31; with the items, GetTableId yields those two values and the same relation lookup runs with them in the same order. If the foreign-key table has no stored id, the caller today holds a null that does not fit the integer argument and has to branch. The new overload returns null and never queries relations. A constraint UQ_code on a table with id 12 works the same way with a single resolution.

Null therefore covers both a missing table and a missing relation or constraint, which suits a lookup whose question is whether an id exists; anyone needing to tell them apart can still resolve the table first. A self-referencing relation resolves the same table twice, which is harmless and not worth a special case. The header comment needs widening, because for these overloads the item names an owning table and not the object sought. Tests should pin down that swapped primary and foreign items are not treated as equal, that either missing table gives null, and that the transaction reaches each step.

@@ -3,7 +3,8 @@
  * identifying values, for use during synchronization. Unlike the Select classes, each method names
  * its command group explicitly, such as "Synchronization.Tables.Columns", alongside the current
  * method. Single lookups return a nullable int. The overloads taking ObjectNameSchemaId unpack it
- * and pass a null object type.
+ * and pass a null object type; for relations and unique constraints the item names an owning table,
+ * which is resolved to its id first, and the result is null when that table has no stored id.
  */
 using Brivitro.Data.Base.Commands.Parameters;
 using Brivitro.Data.Base.Commands.Parameters.Types;
@@ -104,6 +105,23 @@
                 .ExecuteScalarManaged<int?>();
         }
 
+        /// <summary>
+        /// Resolves both tables first, in the same primary-key then foreign-key order, and returns
+        /// null without querying relations when either of them has no stored id.
+        /// </summary>
+        public int? GetRelationId(string name, ObjectNameSchemaId pkTable, ObjectNameSchemaId fkTable,
+            DbTransaction transaction = null)
+        {
+            int? pkTableId = GetTableId(pkTable, transaction);
+            int? fkTableId = GetTableId(fkTable, transaction);
+            if (pkTableId == null || fkTableId == null)
+            {
+                return null;
+            }
+
+            return GetRelationId(name, pkTableId.Value, fkTableId.Value, transaction);
+        }
+
 
         /// <summary>
         /// Runs from the constraints group with the name and the table id.
@@ -115,6 +133,21 @@
                 .AddParameter("name", name)
                 .AddParameter("table_id", tableId)
                 .ExecuteScalarManaged<int?>();
+        }
+
+        /// <summary>
+        /// Resolves the table first and returns null without querying constraints when it has no
+        /// stored id.
+        /// </summary>
+        public int? GetUniqueConstraintId(string name, ObjectNameSchemaId table, DbTransaction transaction = null)
+        {
+            int? tableId = GetTableId(table, transaction);
+            if (tableId == null)
+            {
+                return null;
+            }
+
+            return GetUniqueConstraintId(name, tableId.Value, transaction);
         }
 
       /// <summary>
